An instrument lists its modules, and each module says which measurement methods and technologies it offers, but nothing answers the questions callers actually have. Is there an incubator? Can this instrument measure absorbance? What can it measure in total? Today every caller has to walk the module list and combine the flag values on its own, and each one has to decide what a missing list means. I want the instrument, and each module, to answer these capability questions directly and consistently. The stored shape of an instrument must not change.

The `Instrument` class holds a `List<InstrumentModule>` called `InstrumentModules`. Each `InstrumentModule` has three fields. `InstrumentModuleType` says what kind of module it is: Filters, WellPlateType, MeasurementTechnology or Incubator. `MeasurementTechnologyTypes` and `MeasurementMethods` are both `[Flags]` enums. The entity stops there. To know whether an instrument can do something, a caller has to iterate the list and OR the flags together itself. The reporting code probably builds an instrument and adds modules to it, so that data is populated and worth asking about.

The cause is simple. The flags enums exist so that capabilities can be combined, but nothing in the domain combines them. The one place that owns the meaning of "module kind" and "method flags" offers no query over them. Every consumer would end up writing its own loop with its own rules for an empty or null list.

I plan to add queries on `InstrumentModule` and on `Instrument`. On the module side, two `Supports` overloads test whether all the requested flags are set. One takes `MeasurementMethods` and the other takes `MeasurementTechnologyTypes`. The test is `(value & requested) == requested`, which is the normal meaning of "supports" for a flags argument.

On the instrument side I add five queries. `HasModule(InstrumentModuleType)` says whether any module of that kind exists. `GetModules(InstrumentModuleType)` returns the modules of that kind in list order. `GetSupportedMeasurementMethods()` and `GetSupportedMeasurementTechnologies()` OR the flags of all modules together, starting from `None`. `Supports(MeasurementMethods)` checks the requested flags against that combined value.

I considered making the aggregates read-only properties. The class derives from `Entity`, though, and is almost certainly persisted and possibly serialized to JSON. Many serializers and mappers pick up public getters, so a computed property could leak into stored data or demand a column. The task forbids changing the stored shape, so everything becomes a method. Methods carry no risk here. I also keep `InstrumentModules` exactly as it is, including its public setter and default empty list, because callers add to it directly.

Another option is to put these queries in a separate helper or extension class. But the data and its meaning live on these two classes. Keeping the queries here means anyone holding an `Instrument` finds them at once.

I also have to decide what "instrument supports methods X" means when X holds several flags. It could mean that one module supports all of them, or that the modules together cover them. I choose the combined reading, which stays consistent with `GetSupportedMeasurementMethods()`. The enums currently have a single non-None member each, so both readings agree today anyway.

The main edge cases come from the public setter. Someone can assign `null` to `InstrumentModules`, or a deserializer can leave null entries in the list. A private helper, `ListedModules()`, treats a null list as empty and skips null entries. All the new queries go through it, so none of them throw on such data. The aggregation needs LINQ (`Any`, `Where`, `Aggregate`, `Enumerable.Empty`), so the file needs a `using System.Linq` import. I also widen the class summary so it mentions the capability queries.

Consider an instrument with two modules. The first is a Filters module with `MeasurementMethods.Absorbance` and `MeasurementTechnologyTypes.FilterBased`. The second is an Incubator module with both flag sets at `None`. Today a caller has to loop to learn anything. With the new queries, `HasModule(InstrumentModuleType.Incubator)` is true and `HasModule(InstrumentModuleType.WellPlateType)` is false. `GetSupportedMeasurementMethods()` returns `Absorbance`, `GetSupportedMeasurementTechnologies()` returns `FilterBased`, and `Supports(MeasurementMethods.Absorbance)` is true. For a fresh `Instrument` with its default empty list, the aggregates return `None`, `HasModule` is false for every kind, and `Supports(MeasurementMethods.Absorbance)` is false. `Supports(MeasurementMethods.None)` is true for any instrument, because requesting nothing is always satisfied. That follows from the flag test, and I accept it rather than add a special case.

Tests should pin down the following. The aggregation ORs the flags of several modules. `HasModule` and `GetModules` filter by kind and keep list order. A null `InstrumentModules` and a list containing a null entry both give `None` and false instead of throwing. The module-level `Supports` is false when only some of the requested flags are set. Nothing existing changes. `UpdateExtraSettings`, the version fields, `InstrumentInfo` and its `Copy` all stay as they are, so the import code, the reporting code and the simulators keep compiling and behaving the same.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Brimerel.MIP.Platform.Domain
 {
@@ -66,6 +67,22 @@
         public MeasurementTechnologyTypes MeasurementTechnologyTypes { get; set; }
 
         public MeasurementMethods MeasurementMethods { get; set; }
+
+        /// <summary>
+        /// Whether the module measures with all of the given methods.
+        /// </summary>
+        public bool Supports(MeasurementMethods methods)
+        {
+            return (MeasurementMethods & methods) == methods;
+        }
+
+        /// <summary>
+        /// Whether the module measures with all of the given technologies.
+        /// </summary>
+        public bool Supports(MeasurementTechnologyTypes technologies)
+        {
+            return (MeasurementTechnologyTypes & technologies) == technologies;
+        }
     }
 
     /// <summary>
@@ -97,7 +114,7 @@
     }
 
     /// <summary>
-    /// A stored instrument.
+    /// A stored instrument, with queries on what its modules can measure.
     /// </summary>
     public class Instrument : Entity
     {
@@ -121,11 +138,56 @@
 
         public List<InstrumentModule> InstrumentModules { get; set; } = new List<InstrumentModule>();
 
+        /// <summary>
+        /// Whether the instrument has at least one module of the given kind.
+        /// </summary>
+        public bool HasModule(InstrumentModuleType moduleType)
+        {
+            return GetModules(moduleType).Any();
+        }
+
+        /// <summary>
+        /// The modules of the given kind, in the order they are listed.
+        /// </summary>
+        public IEnumerable<InstrumentModule> GetModules(InstrumentModuleType moduleType)
+        {
+            return ListedModules().Where(m => m.InstrumentModuleType == moduleType);
+        }
+
+        /// <summary>
+        /// The measurement methods that the modules of the instrument offer together.
+        /// </summary>
+        public MeasurementMethods GetSupportedMeasurementMethods()
+        {
+            return ListedModules().Aggregate(MeasurementMethods.None, (all, m) => all | m.MeasurementMethods);
+        }
+
+        /// <summary>
+        /// The measurement technologies that the modules of the instrument offer together.
+        /// </summary>
+        public MeasurementTechnologyTypes GetSupportedMeasurementTechnologies()
+        {
+            return ListedModules().Aggregate(MeasurementTechnologyTypes.None, (all, m) => all | m.MeasurementTechnologyTypes);
+        }
+
+        /// <summary>
+        /// Whether the modules of the instrument together offer all of the given methods.
+        /// </summary>
+        public bool Supports(MeasurementMethods methods)
+        {
+            return (GetSupportedMeasurementMethods() & methods) == methods;
+        }
+
         public ExtraInstrumentSettings ExtraSettings { get; set; }
 
         public void UpdateExtraSettings(ExtraInstrumentSettings settings)
         {
             ExtraSettings = settings;
+        }
+
+        private IEnumerable<InstrumentModule> ListedModules()
+        {
+            return (InstrumentModules ?? Enumerable.Empty<InstrumentModule>()).Where(m => m != null);
         }
     }
 
